Body properties in a drawing's text box are kept only as raw attribute strings. Code that lays out or measures the text has no way to ask for the real insets, rotation, column count, anchoring or wrapping: when an attribute is missing, the schema default applies, and every caller has to know those defaults itself. The autofit choice (no autofit, shrink-on-overflow, or resize-shape) is also lost. It is kept only as an opaque preserved node, so the shrink font scale and line-spacing reduction cannot be read. Body properties should expose resolved values and the autofit mode, without changing how the element is written back.

Right now `CT_bodyPr` reads nineteen attributes into `XlsxBaseAttr` fields and passes any unknown attribute to `LearnAttribute`. It walks the children, turning `a:scene3d` and `a:sp3d` into typed objects. Every other child, the autofit elements included, goes through `AppendDefaultNodeList(reader)`. That is fine for round-tripping. It is poor for any code that needs to interpret the text body. An absent `lIns` leaves the field null, and the consumer has to know that this means 91440 EMU. An absent `numCol` means one column, and an absent `anchor` means top. Whether the text shrinks to fit, and by how much, is not recorded at all.

I want the class to answer these questions itself. One part is a set of read-only accessors that resolve each attribute against the CT_TextBodyProperties defaults. The other part is a record of the autofit choice, with the two `normAutofit` percentages. Both belong in this type because it is the one that knows the element. Spreading the defaults across layout code would invite drift.

For the autofit children I do not want typed classes like the 3D ones. Those classes would have to exist elsewhere, and the elements carry almost nothing: `noAutofit` and `spAutoFit` are empty, and `normAutofit` has just `fontScale` and `lnSpcReduction`. More importantly, they are preserved today by `AppendDefaultNodeList`, and I must not change what gets written back. So the new cases in the child switch set a small nested enum, `TextAutofitKind`, and then still call `AppendDefaultNodeList(reader)`, exactly as the default branch did. For `a:normAutofit` I read both percentages with `reader.GetAttribute(name)` first. `GetAttribute` by name does not move the reader, so `AppendDefaultNodeList` still starts on the element node, as it does now. The loop's contract that each handler leaves the reader on its child's own end is then untouched, because the same routine does the consuming.

The enum starts at `Unspecified` rather than treating absence as `NoAutofit`. The schema leaves the autofit choice optional, and a consumer may want to tell "explicitly off" from "not stated". Both percentage accessors return their defaults whenever the kind is not `Normal`, so a stray value cannot leak through.

`GetElementData` is an internal override and can run on an instance made with the parameterless constructor. Callers do build `CT_bodyPr` that way and then set fields directly. So I reset the three autofit fields at the top of `GetElementData`, before the attribute loop. Then a second parse of a different element cannot inherit an old autofit record. The reset sits ahead of the early `return true` for self-closing elements, so `<a:bodyPr/>` also ends up `Unspecified`. I do not clear the attribute fields there; that would change existing behaviour beyond this task.

The accessors are plain getters named `Effective...`, so the existing fields keep their names and meaning. Callers that assign `newElement.wrap.value = "square"` and then call `LearnAttribute` keep working, and the new getters see what they assigned. Integer attributes go through one helper that parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and falls back to the default when the field is null or unparsable. That needs `System.Globalization`. String attributes fall back when the field or its `value` is null or empty. Boolean attributes accept "1" and "true", as xsd:boolean does, and default to false; every boolean here defaults to false in the schema. The defaults are 91440 for left and right inset, 45720 for top and bottom, 0 for rotation and column spacing, 1 for column count, "t" for anchor, "horz" for vert, "square" for wrap, and "overflow" for both overflow attributes.

The percentages need a little more care. In transitional files `fontScale` is thousandths of a percent, such as "62500". The strict form allows a percent string such as "62.5%". The helper checks for a trailing percent sign with ordinal comparison, parses the number as a double with the invariant culture, multiplies by 1000 and rounds with `Math.Round`. This brings in `using System;` as well. Anything unreadable falls back to 100000 for font scale and 0 for line-spacing reduction.

I also update the class summary. It still rightly says only the 3D children become typed objects, but it should mention that the autofit choice is now noted and that the element is still preserved.

Take `<a:bodyPr lIns="0" rtlCol="0" anchor="ctr"><a:normAutofit fontScale="62500" lnSpcReduction="20000"/></a:bodyPr>`. At present `lIns.value` is "0", `tIns` is null, `anchor.value` is "ctr", and the `normAutofit` node sits in the default list with nothing else recorded. With the new lines, `EffectiveLeftInset` is 0, `EffectiveTopInset` is 45720, `EffectiveAnchor` is "ctr" and `EffectiveRtlCol` is false. The autofit kind is `Normal`, `EffectiveFontScale` is 62500 and `EffectiveLnSpcReduction` is 20000. The default node list still holds the same `normAutofit` node as before.

For a bare `<a:bodyPr/>` every field stays null, as today. The getters return 91440, 45720, 0, 1, "t", "horz" and "square". The kind is `Unspecified` and the font scale is 100000. With `<a:normAutofit fontScale="62.5%"/>` the font scale resolves to 62500.

Tests should pin down the following. Each default applies when its attribute is absent. An unparsable integer such as `numCol="x"` falls back to 1. Both percentage spellings resolve the same way. `spAutoFit` and `noAutofit` set their kinds and leave the percentages at the defaults. A `normAutofit` element followed by a sibling such as `a:sp3d` still parses the sibling, which shows the reader position is unchanged. Finally, re-parsing an instance clears a previous autofit record, and the preserved node list is the same as before for all three autofit elements.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 
 namespace JalvoRia.Xlsx {
 	/// <summary>
 	/// Nineteen attributes get their own fields and the rest go to LearnAttribute. Only a:scene3d
-	/// and a:sp3d children become typed objects.
+	/// and a:sp3d children become typed objects. The autofit choice (a:noAutofit, a:normAutofit or
+	/// a:spAutoFit) is recorded as well, but its element is still kept in the default node list.
+	/// The Effective* members resolve attributes against the schema defaults.
 	/// </summary>
 	internal class CT_bodyPr : XlsxBase {
 
@@ -29,6 +33,16 @@
 		internal XlsxBaseAttr wrap;
 		internal CT_sp3d sp3d;
 		internal CT_scene3d scene3d;
+		internal TextAutofitKind autofitKind = TextAutofitKind.Unspecified;
+		internal string normAutofitFontScale;
+		internal string normAutofitLnSpcReduction;
+
+		internal enum TextAutofitKind {
+			Unspecified,
+			NoAutofit,
+			Normal,
+			Shape
+		}
 
 		public CT_bodyPr() {
 		}
@@ -54,6 +68,9 @@
 
 		internal override bool GetElementData(XmlReader reader) {
 			SetOriginalNodeName(reader);
+			autofitKind = TextAutofitKind.Unspecified;
+			normAutofitFontScale = null;
+			normAutofitLnSpcReduction = null;
 			if (reader.HasAttributes) {
 				for (int i = 0, iEnd = reader.AttributeCount; i < iEnd; i++) {
 					reader.MoveToAttribute(i);
@@ -102,6 +119,24 @@
 					switch (reader.Name) {
 					case "a:scene3d":	    GET_ELEMNTDATA_MACRO_CHILD_NODE(ref scene3d,	 reader); break; 
 					case "a:sp3d":	    GET_ELEMNTDATA_MACRO_CHILD_NODE(ref sp3d,	 reader); break; 
+					// The autofit elements are only noted here; AppendDefaultNodeList still keeps them
+					// so that they are written back unchanged.
+					case "a:noAutofit":
+						autofitKind = TextAutofitKind.NoAutofit;
+						AppendDefaultNodeList(reader);
+						break;
+					case "a:normAutofit":
+						autofitKind = TextAutofitKind.Normal;
+						// GetAttribute does not move the reader, so AppendDefaultNodeList still
+						// starts on the element.
+						normAutofitFontScale = reader.GetAttribute("fontScale");
+						normAutofitLnSpcReduction = reader.GetAttribute("lnSpcReduction");
+						AppendDefaultNodeList(reader);
+						break;
+					case "a:spAutoFit":
+						autofitKind = TextAutofitKind.Shape;
+						AppendDefaultNodeList(reader);
+						break;
 
 					default:
 					AppendDefaultNodeList(reader);
@@ -112,6 +147,73 @@
 			return true;
 		}
 
+		// Schema defaults for CT_TextBodyProperties, used when an attribute is absent or cannot
+		// be read. Insets are in EMUs, rotation in 60000ths of a degree.
+		private const int DefaultLeftRightInset = 91440;
+		private const int DefaultTopBottomInset = 45720;
+		private const int DefaultFontScale = 100000;
+
+		internal int EffectiveLeftInset { get { return ReadInt(lIns, DefaultLeftRightInset); } }
+		internal int EffectiveRightInset { get { return ReadInt(rIns, DefaultLeftRightInset); } }
+		internal int EffectiveTopInset { get { return ReadInt(tIns, DefaultTopBottomInset); } }
+		internal int EffectiveBottomInset { get { return ReadInt(bIns, DefaultTopBottomInset); } }
+		internal int EffectiveRotation { get { return ReadInt(rot, 0); } }
+		internal int EffectiveColumnCount { get { return ReadInt(numCol, 1); } }
+		internal int EffectiveColumnSpacing { get { return ReadInt(spcCol, 0); } }
+		internal string EffectiveAnchor { get { return ReadString(anchor, "t"); } }
+		internal string EffectiveVert { get { return ReadString(vert, "horz"); } }
+		internal string EffectiveWrap { get { return ReadString(wrap, "square"); } }
+		internal string EffectiveHorzOverflow { get { return ReadString(horzOverflow, "overflow"); } }
+		internal string EffectiveVertOverflow { get { return ReadString(vertOverflow, "overflow"); } }
+		internal bool EffectiveRtlCol { get { return ReadBool(rtlCol); } }
+		internal bool EffectiveAnchorCtr { get { return ReadBool(anchorCtr); } }
+		internal bool EffectiveUpright { get { return ReadBool(upright); } }
+
+		// fontScale and lnSpcReduction only mean something under a:normAutofit.
+		internal int EffectiveFontScale {
+			get {
+				if (autofitKind != TextAutofitKind.Normal) return DefaultFontScale;
+				return ReadPercent(normAutofitFontScale, DefaultFontScale);
+			}
+		}
+
+		internal int EffectiveLnSpcReduction {
+			get {
+				if (autofitKind != TextAutofitKind.Normal) return 0;
+				return ReadPercent(normAutofitLnSpcReduction, 0);
+			}
+		}
+
+		private static string ReadString(XlsxBaseAttr attr, string fallback) {
+			if (attr == null || string.IsNullOrEmpty(attr.value)) return fallback;
+			return attr.value;
+		}
+
+		private static int ReadInt(XlsxBaseAttr attr, int fallback) {
+			int result;
+			if (attr == null || !int.TryParse(attr.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return fallback;
+			return result;
+		}
+
+		private static bool ReadBool(XlsxBaseAttr attr) {
+			if (attr == null) return false;
+			return attr.value == "1" || attr.value == "true";
+		}
+
+		// Percentages appear either as thousandths of a percent ("62500") or, in strict files,
+		// as a percent string ("62.5%").
+		private static int ReadPercent(string text, int fallback) {
+			if (string.IsNullOrEmpty(text)) return fallback;
+			if (text.EndsWith("%", StringComparison.Ordinal)) {
+				double percent;
+				if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)) return fallback;
+				return (int)Math.Round(percent * 1000);
+			}
+			int result;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return fallback;
+			return result;
+		}
+
 
 	}
 }
